In the system alerts dialog, the selection does not follow the list. Every alert change reloads the list, and the selected alert is then either lost or still the outdated copy from before the reload, so its action label can be wrong. Changing the severity filter has the same weakness. After a reload or a filter change, the same alert should stay selected with its current data if it is still listed. If it is not, nothing should be selected. Bound buttons must learn of the result. Which alerts each filter shows must not change.

LoadItems empties AlertItems, fills a new collection from App.AlertInfo.GetAlertList() and then calls OnFilter. Neither method mentions SelectedAlert. The lists are replaced as a whole, while the one property that points into them is left to whatever happens around it. That is the cause of the problem.

What happens around it depends on the view, and there are two possibilities. If the list control binds its selection two-way to SelectedAlert, it probably writes null back as soon as its items are emptied or swapped, so the user loses the selection on every alert change. If it does not, SelectedAlert keeps an object that belongs to the discarded collection. Neither is good, and the view model should not depend on which one applies.

The second case is the more misleading. The comment in the SelectedAlert setter says that the label behind ActionText depends on the selected alert's resolution state, and ActionText is announced only when that setter or SelectionChanged runs. A reload runs neither. If the reload brings the same alert back as a new object with another state, the label still describes the old one until the user clicks elsewhere.

Take a list with IDs 4 (Error), 7 (Warning) and 9 (Error), filter All, and 7 selected while Unresolved. A reload now returns 7 as a fresh object marked Ignored. Under the present lines SelectedAlert ends up as null or as the old Unresolved object, never as the new one. With the change, 7 is looked up in the new list, SelectedAlert becomes the Ignored object, and ActionText is announced with it.

The lookup has to go by AlertId. Comparing references would work only if the alert source handed out the same instances each time, and nothing in LoadItems promises that. Comparing more fields, such as the resolution state, would defeat the purpose, since a changed state is exactly the situation in which the alert must still be recognised. I take the ID to be unique among the loaded alerts, which still has to be checked. If two ever shared one, the first listed would be chosen.

The search runs over FilteredItems rather than AlertItems. What the user can act on should be what the user can see. If 7 is selected and the filter goes to Error, the list holds 4 and 9, and the selection becomes null. Keeping 7 as a hidden selection would let a command work on an alert that is not on screen. If 9 is selected instead, the same filter change keeps it, because 9 is still in the new collection.

When the alert is gone altogether, for instance after a deletion, I clear the selection instead of moving to a neighbour. Jumping to the next row would be convenient for someone deleting one by one, but reloads also come from changes the user did not make. A selection that slides to another alert just before a click on a destructive button is a worse surprise than an empty one.

Timing matters in LoadItems. Under the All filter FilteredItems is the very same instance as AlertItems, so the Clear call at the top already empties the visible list, and a bound view can drop its selection at that moment. The selected alert therefore has to be noted before Clear, not just before OnFilter. I considered removing Clear, but it has one side effect I prefer to leave alone: with a FilterIndex that matches no case, a shared FilteredItems ends up empty after a reload, and without Clear it would go on showing old alerts.

OnFilter needs the same care by itself, since the filter command runs it without a reload. It notes the selection on entry and restores it at the end. During a reload it may find SelectedAlert already reset, so LoadItems restores once more from the alert it noted first. That means two rounds of notifications per reload. I accept this, because the alternative is a second filter entry point with an extra argument, and the order in LoadItems would then be harder to follow.

The three severity cases in OnFilter each repeat the same query and the same new collection, differing only in the severity they compare. I move that copying into one private helper that takes the condition, so the switch shows the choice of filter and nothing else, with the restoring step after it. The All case stays as it is, including the shared instance. An index outside the known values still leaves FilteredItems untouched, and the selection is then resolved against that untouched list.

The setter is the next gap. It raises SelectedAlert, ActionText, AlertItems and FilteredItems, but not ActionEnabled, DeleteEnabled or SaveEnabled; SelectionChanged raises those, and its comment says outright that the setter leaves them out. That is fine as long as every selection change starts in the view. Once the view model itself moves or clears the selection, buttons bound to those flags could keep their old state, so the setter has to announce them as well. The comment on SelectionChanged becomes wrong with that and needs new wording, and the summary at the top of the file should mention the kept selection.

For the same reason the restoring step assigns SelectedAlert even when nothing was selected. Take an empty list with no selection and a reload that brings in the first alert. Today that reload announces only AlertItems and FilteredItems, so a button bound to DeleteEnabled is not told to look again. With an unconditional assignment of null, all three flags are announced after each reload. The cost is a few redundant notifications, among them AlertItems and FilteredItems, which the setter raises already today.

For callers the surface stays compatible. The dialog creates this view model through its parameterless constructor, and that still works: the constructor's reload finds no selection and leaves SelectedAlert null. OnFilter and LoadItems keep their signatures. What a caller can notice is that both may now assign SelectedAlert, and that assigning it raises three more notifications. A handler that reacts to SelectedAlert by calling OnFilter would now loop; I think that unlikely, but it is worth a check in the dialog's code.

Tests should pin down the outcome for the selection: a reload that returns the same ID as a new object selects the new object; one that omits the ID leaves null; a filter that hides the alert clears the selection, and one that keeps it preserves it. One case should imitate the view by setting SelectedAlert to null as soon as FilteredItems changes, because only that proves the alert is noted early enough. A last case should check that the three enabled flags are announced after a reload with nothing selected, and that an unmatched FilterIndex still leaves FilteredItems as it was when only the filter is run.

@@ -2,7 +2,8 @@
  * Backs a dialog that lists system alerts from App.AlertInfo, filters them by severity and lets
  * the user save, delete or toggle the resolution state of one. LoadItems copies
  * App.AlertInfo.GetAlertList() into AlertItems, then calls OnFilter, which rebuilds FilteredItems
- * from FilterIndex. The constructor runs LoadItems once, and InfoChanged queues it on the UI
+ * from FilterIndex. Both look the selected alert up again by AlertId and clear the selection when
+ * it is no longer listed. The constructor runs LoadItems once, and InfoChanged queues it on the UI
  * dispatcher each time App.AlertInfo raises InfoChanged. Delete and action commands only call
  * App.AlertInfo; the lists change on the next reload. Each command is a lazily created
  * RelayCommand that runs its handler under lock(this) and reads its enabled state from a matching
@@ -122,6 +123,11 @@
                 // alert's resolution state, so it is announced together with SelectedAlert.
                 OnPropertyChanged("SelectedAlert");
                 OnPropertyChanged("ActionText");
+                // The enabled flags are announced too, because a reload or a filter change can move
+                // or clear the selection without any action in the view.
+                OnPropertyChanged("ActionEnabled");
+                OnPropertyChanged("DeleteEnabled");
+                OnPropertyChanged("SaveEnabled");
                 OnPropertyChanged("AlertItems");
                 OnPropertyChanged("FilteredItems");
             }
@@ -192,6 +198,10 @@
         /// </summary>
         public void OnFilter()
         {
+            // The selection is noted before the list is replaced, because a bound view can reset
+            // SelectedAlert as soon as its items change.
+            Alert previous = SelectedAlert;
+
             // The All case reuses the AlertItems instance itself. Every other case copies the
             // matches into a new collection. For example, with three alerts of severities Error,
             // Info and Error, index 1 yields a new collection holding the two Error alerts.
@@ -202,35 +212,20 @@
                     break;
 
                 case (int)FilterType.Error:
-                    {
-                        // The Error filter selects Error severity.
-                        List<Alert> filteredItems =
-                            AlertItems.Where(alerts => alerts.Severity == AlertSeverityType.Error).ToList();
-
-                        // A fresh collection is assigned instead of editing the old one, so the
-                        // FilteredItems setter raises its change notification.
-                        FilteredItems = new ObservableCollection<Alert>(filteredItems);
-                    }
+                    ShowMatching(alert => alert.Severity == AlertSeverityType.Error);
                     break;
 
                 case (int)FilterType.Warning:
-                    {
-                        List<Alert> filteredItems =
-                            AlertItems.Where(alerts => alerts.Severity == AlertSeverityType.Warning).ToList();
-
-                        FilteredItems = new ObservableCollection<Alert>(filteredItems);
-                    }
+                    ShowMatching(alert => alert.Severity == AlertSeverityType.Warning);
                     break;
 
                 case (int)FilterType.Info:
-                    {
-                        List<Alert> filteredItems =
-                            AlertItems.Where(alerts => alerts.Severity == AlertSeverityType.Info).ToList();
-
-                        FilteredItems = new ObservableCollection<Alert>(filteredItems);
-                    }
+                    ShowMatching(alert => alert.Severity == AlertSeverityType.Info);
                     break;
             }
+
+            // An alert that passes the filter stays selected; one that the filter hides does not.
+            Reselect(previous);
         }
 
         public ICommand FilterSelectedCommand
@@ -541,6 +536,10 @@
         /// </summary>
         public void LoadItems()
         {
+            // The selection is noted first, because emptying or replacing the lists below can make
+            // a bound view reset SelectedAlert.
+            Alert previous = SelectedAlert;
+
             // This empties the previous collection before it is replaced; a FilteredItems that
             // still shares it under the All filter is empty until OnFilter runs.
             AlertItems.Clear();
@@ -551,6 +550,46 @@
             // Reapplying the filter keeps the user's current severity choice across reloads. For
             // example, with FilterIndex 2, only the Warning alerts from the new list appear.
             OnFilter();
+
+            // OnFilter can only restore what SelectedAlert still holds when it starts. The alert
+            // noted above is used here, so a selection that a bound view reset is brought back.
+            Reselect(previous);
+        }
+
+        /// <summary>
+        /// Fills FilteredItems with the loaded alerts that meet the given condition, in the order
+        /// in which AlertItems holds them.
+        /// </summary>
+        /// <param name="condition">Returns true for each alert to show</param>
+        private void ShowMatching(Func<Alert, bool> condition)
+        {
+            List<Alert> filteredItems = AlertItems.Where(condition).ToList();
+
+            // A fresh collection is assigned instead of editing the old one, so the
+            // FilteredItems setter raises its change notification.
+            FilteredItems = new ObservableCollection<Alert>(filteredItems);
+        }
+
+        /// <summary>
+        /// Points SelectedAlert at the listed alert that has the same AlertId as the given one, or
+        /// clears it when no such alert is listed.
+        /// </summary>
+        /// <param name="previous">The alert selected before the list changed, or null</param>
+        private void Reselect(Alert previous)
+        {
+            Alert match = null;
+
+            if (previous != null)
+            {
+                // The lookup goes by AlertId and not by reference, because a reload can bring in a
+                // new object for the same alert, for example with another resolution state. Only
+                // FilteredItems is searched, so an alert that is not shown is never selected.
+                match = FilteredItems.FirstOrDefault(alert => alert.AlertId == previous.AlertId);
+            }
+
+            // The assignment also runs when nothing was selected, so the setter announces the
+            // enabled flags after every change of the lists.
+            SelectedAlert = match;
         }
 
         #endregion Private Methods
@@ -580,9 +619,9 @@
         }
 
         /// <summary>
-        /// Raises change notifications for every selection-dependent property, including the three
-        /// enablement flags that the SelectedAlert setter leaves out, so bound buttons re-read
-        /// their state.
+        /// Raises change notifications for every selection-dependent property, the same ones that
+        /// the SelectedAlert setter raises, so bound buttons re-read their state without a new
+        /// assignment.
         /// </summary>
         public void SelectionChanged()
         {
